An element of a dictionary replacement only exposes its fields one by one, so every caller has to remember which of them belong together. Nothing in the class stops the new ehr from being the same as the old one, and nothing keeps the automatic flag, the user and the change date in step with the chosen value. We want the element itself to support being started for an old ehr, receiving a user's choice, and being filled automatically. Automatic filling must never overwrite a value already chosen. Existing direct field access must keep working as it does today.

The element is a record with several fields that only make sense together: the old ehr, the new ehr, who set it, when, and whether the value came from automatic matching. The class hands each of them out separately. The comment at NewEhr says outright that nothing ties the two numbers to a record or checks that they differ, and the comment at AutomaticallyFilled says no rule links the flags to the other fields. Those two remarks describe the gap well.

The consequence falls on the callers. Server code creates an element and then sets the replacement, the old ehr, the data flag, the user, the date and the automatic flag in separate statements, and the client form stamps the change date by itself. Each of these places has to know the full set of fields. Forgetting one gives a record that looks valid but says something false about where its value came from.

Take an element whose OldEhr is 15. Today a caller can write 15 into NewEhr.Value, and this class has no objection: the element then claims to replace a dictionary with itself. Take another whose NewEhr is 20 after a user's choice, with AutomaticallyFilled false. A matching pass that writes 31 and sets the flag to true leaves no sign in the element that a person had decided otherwise.

I want three operations that match the three things that happen to such a record. CreateForOldEhr starts it, AssignNewEhr records a person's decision, and FillNewEhrAutomatically records a match found by the program. The last two share one private method, SetNewEhr, so the rule about differing values and the list of fields written together exist in one place only.

I considered putting the check behind the NewEhr property instead. That does not work with the present shape: the property returns the IntField itself and has no setter, so the assignment happens on the field object and never passes through this class. Intercepting it would mean changing the property's type or the field, and callers already rely on NewEhr.IsNull and on writing through Value. Methods beside the properties leave all of that intact.

A single method with a boolean argument for automatic filling would be shorter, but the two cases differ in more than the flag. A user's decision may replace whatever is there, including an earlier decision. An automatic match may only fill an empty value. Separate names make that difference readable at the call, and only the automatic variant needs a result to say whether it did anything.

The rule for automatic filling rests on whether NewEhr is empty, not on the AutomaticallyFilled flag. That is stricter than protecting manual choices alone, because an earlier automatic match is also kept. I prefer that: a second pass then gives the same result as the first. If someone wants a rematch, it should be a deliberate step. The emptiness test gets a small name of its own, HasNewEhr, since client code already asks the same question through NewEhr.IsNull.

With the new methods the examples come out differently. For OldEhr 15, AssignNewEhr with 15 throws an ArgumentException naming newEhr, and it does so before any field is written, so the element keeps its former state. With 20 it stores 20, the user and the date, and sets AutomaticallyFilled to false. A following FillNewEhrAutomatically with 31 returns false and leaves 20, the user, the date and the flag alone.

There is one order to notice. FillNewEhrAutomatically looks at HasNewEhr first, so on a filled element it returns false even when the offered value equals the old ehr. The exception appears only when the value would really be written. I think that is right, because on a filled element nothing is at risk and a matching pass should simply move on.

OldEhr can be empty too, for instance on an element obtained through GetInstance and not yet given its old value. In that case there is nothing to compare with, so SetNewEhr skips the comparison and writes the fields. The opposite order, where OldEhr is set later to a number equal to NewEhr, is still possible through the field. CreateForOldEhr avoids it by setting the old value at the start.

CreateForOldEhr asks for a new record through the existing GetInstance with an explicit true, so it binds to the overload with the novelty flag and passes the optional apartment on. It takes the data flag as an argument, since an old dictionary without data is a legitimate case. It sets AutomaticallyFilled to false and does not touch NewEhr, which on a new record is presumably empty. That leaves three readable states: empty, filled by a user, filled automatically.

The date comes from the caller in all three operations. It would be tempting to take the current time inside the class, but the server uses DateTime.Now while the client takes its time from LocalConfiguration, and the entity should not choose between them. The user is passed through just as the BaseUsers setter does it, with no extra condition.

The two comments that deny any rule would become false, so they have to say what now holds: direct writes to the fields remain unchecked, and the rules apply in the methods. The class description also deserves a short account of the three states, because the flag alone does not tell an empty element from one filled by hand. No entity name, attribute name or step changes, so queries and stored records are unaffected. I leave clearing a chosen value out, as how an IntField is emptied still has to be checked.

A test should pin down the refusal of 15 over 15 with NewEhr, the user, the date and the flag unchanged afterwards, the acceptance of 20 with all four set, and the overwriting of one user decision by another. For automatic filling it should cover an empty element, which returns true and raises the flag, and a filled one, which returns false and changes nothing. It should also check that an element with an empty OldEhr accepts a value, that CreateForOldEhr carries every argument into its field, and that a direct write through NewEhr.Value still goes through unchecked.

@@ -14,6 +14,12 @@
 	/// <summary>
 	/// Доменный объект <c>Элемент сущности замены словарей</c>.
 	/// </summary>
+	/// <remarks>
+	/// Состояния элемента:
+	/// новый ehr не задан - замена ещё не выбрана;
+	/// новый ehr задан, <c>AutomaticallyFilled</c> = <c>false</c> - замену выбрал пользователь;
+	/// новый ehr задан, <c>AutomaticallyFilled</c> = <c>true</c> - замена подобрана автоматически.
+	/// </remarks>
 	[Serializable]
 	public class ELEMENT_EHR_REPLACEMENT : EHRDataObject
 	{		
@@ -66,6 +72,11 @@
 		/// </summary>
 		public const string _Entity = "EHR.ELEMENT_EHR_REPLACEMENT";
 
+		/// <summary>
+		/// Текст ошибки при попытке заменить справочник им же самим.
+		/// </summary>
+		private const string SameEhrMessage = "Новый ehr ({0}) совпадает со старым.";
+
 		#endregion
 
         #region Constructors
@@ -158,7 +169,8 @@
 		public IntField NewEhr
 		{
 			// NewEhr and OldEhr are plain int attributes, not lookups. Nothing in this class ties
-			// them to a record or checks that they differ.
+			// them to a record. AssignNewEhr and FillNewEhrAutomatically check that they differ;
+			// a direct write to the field does not.
 			get { return (IntField)Fields[aNewEhr]; }
 		}
 
@@ -185,8 +197,9 @@
 		/// </summary>
 		public BoolField AutomaticallyFilled
 		{
-			// Both flags are BoolField attributes, and no rule in this class links
-			// AutomaticallyFilled or ExistsData to the other fields.
+			// Both flags are BoolField attributes. AssignNewEhr and FillNewEhrAutomatically set
+			// AutomaticallyFilled together with NewEhr; a direct write to either field does not
+			// touch the other. ExistsData is independent of the rest.
 			get { return (BoolField)Fields[aAutomaticallyFilled]; }
 		}
 
@@ -212,7 +225,8 @@
 		}
 
 		/// <summary>
-		/// Пользователь.
+		/// Пользователь. Методы <c>AssignNewEhr</c> и <c>FillNewEhrAutomatically</c>
+		/// записывают его вместе с новым ehr.
 		/// </summary>
 		public BASE_USERS BaseUsers
 		{
@@ -221,7 +235,77 @@
 			set { Fields[pBaseUsers].Value = value; }
 		}
 
+		/// <summary>
+		/// Признак того, что новый ehr уже задан.
+		/// </summary>
+		public bool HasNewEhr
+		{
+			get { return !NewEhr.IsNull; }
+		}
+
 		#endregion // Public properties
+
+		#region Public methods
+
+		/// <summary>
+		/// Задать новый ehr по решению пользователя. Ранее заданное значение перезаписывается.
+		/// </summary>
+		/// <param name="newEhr">Новый ehr.</param>
+		/// <param name="user">Пользователь, выбравший замену.</param>
+		/// <param name="changeDate">Дата изменения замены.</param>
+		/// <exception cref="ArgumentException">Новый ehr совпадает со старым.</exception>
+		public void AssignNewEhr(int newEhr, BASE_USERS user, DateTime changeDate)
+		{
+			SetNewEhr(newEhr, user, changeDate, false);
+		}
+
+		/// <summary>
+		/// Задать новый ehr, подобранный автоматически. Ранее заданное значение сохраняется.
+		/// </summary>
+		/// <param name="newEhr">Новый ehr.</param>
+		/// <param name="user">Пользователь, запустивший подбор.</param>
+		/// <param name="changeDate">Дата изменения замены.</param>
+		/// <returns><c>true</c> - значение записано, <c>false</c> - новый ehr уже был задан.</returns>
+		/// <exception cref="ArgumentException">Новый ehr совпадает со старым.</exception>
+		public bool FillNewEhrAutomatically(int newEhr, BASE_USERS user, DateTime changeDate)
+		{
+			// Any earlier value wins, whether a user chose it or a previous pass filled it.
+			if (HasNewEhr)
+			{
+				return false;
+			}
+
+			SetNewEhr(newEhr, user, changeDate, true);
+			return true;
+		}
+
+		#endregion // Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Записать новый ehr вместе со сведениями о его происхождении.
+		/// </summary>
+		/// <param name="newEhr">Новый ehr.</param>
+		/// <param name="user">Пользователь.</param>
+		/// <param name="changeDate">Дата изменения замены.</param>
+		/// <param name="automatically">Признак автоматического заполнения.</param>
+		private void SetNewEhr(int newEhr, BASE_USERS user, DateTime changeDate, bool automatically)
+		{
+			// Checked before the first write, so a refused value leaves the element as it was.
+			// With an empty OldEhr there is nothing to compare with.
+			if (!OldEhr.IsNull && OldEhr.Value == newEhr)
+			{
+				throw new ArgumentException(string.Format(SameEhrMessage, newEhr), "newEhr");
+			}
+
+			NewEhr.Value = newEhr;
+			BaseUsers = user;
+			ChangeDate.Value = changeDate;
+			AutomaticallyFilled.Value = automatically;
+		}
+
+		#endregion // Private methods
 
 		#region Public static methods
 
@@ -249,6 +333,30 @@
 			// C# picks this overload only for a non-bool argument. GetInstance(true) or
 			// GetInstance(false) always binds to the isNew overload, even when a key was meant.
 			return (ELEMENT_EHR_REPLACEMENT)(apartment == null ? GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey));
+		}
+
+		/// <summary>
+		/// Создать элемент замены для старого ehr. Новый ehr остаётся незаданным.
+		/// </summary>
+		/// <param name="replacement">Замена, которой принадлежит элемент.</param>
+		/// <param name="oldEhr">Старый ehr.</param>
+		/// <param name="existsData">Наличие данных.</param>
+		/// <param name="user">Пользователь, создающий элемент.</param>
+		/// <param name="changeDate">Дата изменения замены.</param>
+		/// <param name="apartment">Контейнер объектов.</param>
+		/// <returns>Новый элемент.</returns>
+		public static ELEMENT_EHR_REPLACEMENT CreateForOldEhr(EHR_REPLACEMENT replacement, int oldEhr, bool existsData,
+			BASE_USERS user, DateTime changeDate, Apartment apartment = null)
+		{
+			// The literal true binds to the isNew overload, not to the primary key one.
+			ELEMENT_EHR_REPLACEMENT element = GetInstance(true, apartment);
+			element.EhrReplacement = replacement;
+			element.OldEhr.Value = oldEhr;
+			element.ExistsData.Value = existsData;
+			element.BaseUsers = user;
+			element.ChangeDate.Value = changeDate;
+			element.AutomaticallyFilled.Value = false;
+			return element;
 		}
 
 		#endregion // Public static methods
